An input link accepts any combination of settings and has no way to say that they do not fit together. A lower limit can sit above the higher one, a delay can be negative, and a level, color and option group, or the adjustment level and color, can be only partly filled. Whoever builds a link should be able to ask it for such findings and get one readable text for each, or nothing when all is well. Asking must not throw or change any setting, and assigning and serializing properties must work exactly as today.

The link is a plain bag of optional settings. The constructor passes the id to the base and does nothing else, and every property has an automatic getter and setter. That makes it easy to fill, but it also means the object that holds all the related values together never looks at how they relate. The comments say so openly: HigherHighest and LowerLowest are described as unrelated, the delays take any int, and a level, color and option group can end up partly filled.

Those three remarks are the whole need. Each describes a state that is easy to reach by mistake, because every setting is assigned on its own line. A forgotten assignment leaves a null, a swapped pair of limits leaves a range with nothing in it, and a wrong subtraction leaves a delay below zero. None of this shows at the point of assignment, so it probably surfaces only once the configuration is in use, far from the code that caused it.

The first option I consider is checking in the setters. It fails for the limits, because they are assigned one after the other: moving a range from 0 to 10 up to 50 to 100 passes through a crossed state if the lower limit goes first. It fails for the groups for the same reason, as any group is partly filled after its first assignment. A setter that throws would also break callers that work today, so the check has to run on demand, once the link is complete.

The second option is a single yes or no answer. That is cheap but not much help, since the caller would still have to work out which of the many settings is at fault. I prefer a list of texts, one per finding, with an empty list meaning that nothing was found. FindInconsistentSettings returns exactly that, and it collects everything in one pass instead of stopping at the first problem.

It is deliberately a method and not a property. The settings are tied to their tags through attributes on properties, so the serializer probably walks the properties of the class. A new property without a tag could confuse that walk, and one with a tag would change the stored format. A method keeps the set of properties, their order and their tags as they are, and whether anything also enumerates methods is something I still want to check.

For the limits, I only compare when both have a value. A link with just one limit is open on the other side, which is a reasonable thing to want. Equal limits are accepted too, because a range of a single value is narrow but not contradictory. The comparison is written as a negated LowerLowest at or below HigherHighest, since every ordered comparison with NaN is false. Written that way, a NaN in either limit is reported when both are set, whereas a plain greater-than test would let it through.

Take HigherHighest at 20 and LowerLowest at 80. Under the present lines both values are stored and nothing about the link says they are crossed. Under the new lines they are still stored as 20 and 80, and asking gives the text "LowerLowest (80) is not at or below HigherHighest (20)." With the two values the right way round, the list stays empty.

For the delays, the rule is that a value below zero is reported. Zero is a normal way to say no delay, and null means the setting was never made, so neither gives a finding. The comparison on a nullable int is false for null, which covers the unset case without a separate test. A DelayOn of -5 gives "DelayOn (-5) is negative." and the stored value remains -5. Should some function use a negative delay as a marker, the finding would be unwanted, and that has to be checked before anyone treats findings as errors.

The groups need a little more care. A group with all values missing is simply not used, and a group with none missing is complete, so only the states in between are worth a text. The text lists the members of the group and then the missing ones. With LevelOn at 50, ColorOn at 3 and OptionOn unset, the present lines hold two numbers and a null without comment, while the new lines give "LevelOn, ColorOn, OptionOn are only partly filled, missing: OptionOn."

A partly filled group may still be deliberate, for instance where only the level matters to the device. I know that the smart light function assigns ColorSet and LevelSet individually, so such links can probably occur in real configurations. This is the main reason the method reports and never throws: it states what it sees and leaves the judgement to the caller.

The adjustment values have a level and a color but no option, so they form a pair rather than a triple. The rule is the same, which is why the shared helper takes arrays of names and values instead of three fixed parameters. I leave AdjustmentScenario out of it. Its type is different, and whether a scenario requires a level or a color is not something I can conclude from the property itself.

The Set, On and Off groups are checked separately and not against each other. A link that fills the On group and leaves the Off group empty gets no finding, because one may well be meaningful without the other. The texts use nameof, so a renamed property cannot leave a stale name behind, and numbers are formatted with the invariant culture so that a limit of 0.5 reads the same on every machine.

Some comments have to follow. The header can no longer claim that the class has no logic, and the remark that nothing relates the two limits stops being true. The remarks on delays and groups remain correct as far as storage goes, but they should say that these states are now reported. Nothing calls the new method yet, so existing callers see no difference until one of them chooses to ask.

Tests should pin down the boundaries. A fresh link gives an empty list, as do equal limits, a single limit and delays of zero. Crossed limits, a NaN next to a real limit and a delay of -1 each give one finding. Each triple should be tried empty, full and with one member missing, and the adjustment pair with only one side set. A link with several faults should return all of them, limits first, then delays, then the groups, and its properties should read the same before and after the call.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one input link of a function configuration as a flat set of optional
  * properties, each tied by a SerializationTag attribute to a tag in FunctionConfigurationTags. The
- * class has no logic of its own, and its identifier goes through the constructor to FCUniqueBase.
+ * class stores them as given and can report settings that do not fit together. Its identifier goes
+ * through the constructor to FCUniqueBase.
  * Value-type properties are nullable, so a setting that was never set stays null and can be told
  * apart from a real 0, false or enum value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
@@ -24,6 +27,24 @@
     public FCInputLink(int id) : base(id)
     {
     }
+
+    /// <summary>
+    /// Returns one text for each finding: limits that cross, negative delays and groups that are
+    /// only partly filled. The list is empty when there is none. No setting is changed and nothing
+    /// is thrown, so the caller decides what a finding means. This is a method rather than a
+    /// property because the properties of this class are the tagged settings.
+    /// </summary>
+    public IList<string> FindInconsistentSettings()
+    {
+      var findings = new List<string>();
+      CheckLimits(findings);
+      CheckNotNegative(findings, nameof(DelayOff), DelayOff);
+      CheckNotNegative(findings, nameof(DelayOn), DelayOn);
+      CheckLevelColorOptionGroups(findings);
+      CheckAdjustmentGroup(findings);
+      return findings;
+    }
+
     /// <summary>
     /// The settings typed FunctionConfigurationTagsContent all share that one type, and nothing in
     /// this class limits which of its values each property may hold.
@@ -41,13 +62,27 @@
     [SerializationTag(FunctionConfigurationTags.working_mode)]
     public FunctionConfigurationTagsContent? WorkingMode { get; set; }
     /// <summary>
-    /// HigherHighest and LowerLowest are independent values, and nothing in this class relates one
-    /// to the other.
+    /// HigherHighest and LowerLowest are assigned independently and stored as given.
+    /// FindInconsistentSettings reports them when both are set and the lower one is above the
+    /// higher one.
     /// </summary>
     [SerializationTag(FunctionConfigurationTags.higher_highest)]
     public double? HigherHighest { get; set; }
     [SerializationTag(FunctionConfigurationTags.lower_lowest)]
     public double? LowerLowest { get; set; }
+
+    private void CheckLimits(List<string> findings)
+    {
+      // The comparison is negated so that a NaN limit is reported as well.
+      if (HigherHighest.HasValue && LowerLowest.HasValue
+        && !(LowerLowest.Value <= HigherHighest.Value))
+      {
+        findings.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} ({1}) is not at or below {2} ({3}).",
+          nameof(LowerLowest), LowerLowest.Value, nameof(HigherHighest), HigherHighest.Value));
+      }
+    }
+
     [SerializationTag(FunctionConfigurationTags.array_index)]
     public int? ArrayIndex { get; set; }
     [SerializationTag(FunctionConfigurationTags.interface_index)]
@@ -77,12 +112,22 @@
     public int? StepPercentage { get; set; }
     /// <summary>
     /// DelayOff and DelayOn take any int with no range check, so zero or negative values are stored
-    /// as given.
+    /// as given. FindInconsistentSettings reports the negative ones.
     /// </summary>
     [SerializationTag(FunctionConfigurationTags.delay_off)]
     public int? DelayOff { get; set; }
     [SerializationTag(FunctionConfigurationTags.delay_on)]
     public int? DelayOn { get; set; }
+
+    private static void CheckNotNegative(List<string> findings, string name, int? value)
+    {
+      // An unset value compares as false and is therefore not reported.
+      if (value < 0)
+      {
+        findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative.", name, value));
+      }
+    }
+
     [SerializationTag(FunctionConfigurationTags.output_number)]
     public int? OutputNumber { get; set; }
     [SerializationTag(FunctionConfigurationTags.force_activation_state)]
@@ -118,6 +163,7 @@
     /// <summary>
     /// The Set, On and Off groups each repeat a level, color and option triple, making nine
     /// independent nullable ints, so any one group can be only partly filled.
+    /// FindInconsistentSettings reports such a group.
     /// </summary>
     [SerializationTag(FunctionConfigurationTags.level_set)]
     public int? LevelSet { get; set; }
@@ -137,6 +183,20 @@
     public int? ColorOff { get; set; }
     [SerializationTag(FunctionConfigurationTags.option_off)]
     public int? OptionOff { get; set; }
+
+    private void CheckLevelColorOptionGroups(List<string> findings)
+    {
+      CheckFilledTogether(findings,
+        new[] { nameof(LevelSet), nameof(ColorSet), nameof(OptionSet) },
+        new[] { LevelSet, ColorSet, OptionSet });
+      CheckFilledTogether(findings,
+        new[] { nameof(LevelOn), nameof(ColorOn), nameof(OptionOn) },
+        new[] { LevelOn, ColorOn, OptionOn });
+      CheckFilledTogether(findings,
+        new[] { nameof(LevelOff), nameof(ColorOff), nameof(OptionOff) },
+        new[] { LevelOff, ColorOff, OptionOff });
+    }
+
     /// <summary>
     /// AdjustmentScenario uses the shared FunctionConfigurationTagsContent type, while the two
     /// adjustment fields after it are ints.
@@ -150,5 +210,31 @@
     /// </summary>
     [SerializationTag(FunctionConfigurationTags.adjustment_color_set)]
     public int? AdjustmentColorSet { get; set; }
+
+    private void CheckAdjustmentGroup(List<string> findings)
+    {
+      CheckFilledTogether(findings,
+        new[] { nameof(AdjustmentLevelSet), nameof(AdjustmentColorSet) },
+        new[] { AdjustmentLevelSet, AdjustmentColorSet });
+    }
+
+    private static void CheckFilledTogether(List<string> findings, string[] names, int?[] values)
+    {
+      var missing = new List<string>();
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (!values[i].HasValue)
+        {
+          missing.Add(names[i]);
+        }
+      }
+      // With nothing missing the group is complete, with everything missing it is not used.
+      if (missing.Count > 0 && missing.Count < values.Length)
+      {
+        findings.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} are only partly filled, missing: {1}.",
+          string.Join(", ", names), string.Join(", ", missing)));
+      }
+    }
   }
 }
